The four per-object flags on the object properties page (alpha channel, caustics, thin, daylight) are each spelled out by hand when the selection is read, when objects are compared and when a choice is written back. Supporting another flag means repeating the same logic in every one of those steps. A missed step can show a wrong value without warning, or fail only once someone changes the flag. We want each flag's storage and data access described in one place, with reading, comparing and writing following from it. Displayed values, mixed states, skipped objects, undo behaviour and error text must stay exactly as they are.

The view model treats four flags identically, but the code never says so. The Field enum names them, and each step then repeats the same logic per name. For the first object, InitializeControls has four assignments into m_values. For later objects it has four separate comparisons, each with its own varies check. ModifyObjects has a switch with four cases that differ only in which property of the user data they touch. Nothing ties these groups together except the care of whoever maintains them.

The cost shows when I imagine a fifth flag. If I add it to the enum, Count grows, so m_values and the varies array are sized correctly and everything compiles. If I then forget the comparison, the slot keeps the first object's value and the page shows a definite state for a selection that actually disagrees. If I forget the first assignment, the slot keeps whatever it last held. If I forget the switch case, nothing goes wrong until a user changes the flag, and then the default branch throws. None of these is caught at build time.

What varies between flags is small: a slot number, a way to read the flag from FlamingoObjectUserData, and a way to write it back. I want those three things together in one small private type, one instance per flag, with the loops working over the instances. The slot number has to remain an int because GetVaries, SetVaries, SetFieldValue and the ModifyObjects override all take one, and I have no reason to disturb that contract with the base class.

The obvious half-step is to keep the enum and put an array of delegates beside it. I decide against that, because the enum and the array become two lists that must keep the same order and length, which is a smaller version of the problem I am trying to remove. Instead, a flag receives its slot when it is declared: the slot is the number of flags declared so far, and the flag joins the shared list in the same step. The enum and its Count member then have no job left, and the list's count sizes both m_values and the base class array.

Another option is to look properties up by name through reflection, or to derive accessors from the expressions already passed to SetThisValue. Both lose compile-time checking and are harder to follow than a pair of lambdas. With lambdas, renaming a property on the user data class either carries through or breaks the build, just as the direct property access does now.

The declarations can be static because the lambdas capture nothing; they receive the user data as an argument. Static initialization does bring one constraint. Static fields are initialized in textual order, so the list has to stand above the flags that register themselves in it. If somebody moves it below them, the first declaration meets a null list and the type fails to initialize. That is loud, but puzzling to whoever meets it, so the comment on the list states the rule. Using the count in the constructor's base call is safe, since all static fields are initialized before that access, and the instance initializer for m_values relies on the same guarantee.

In the reading pass, the split between the first object and later ones has to survive. The first object sets every slot unconditionally; later ones only compare. I keep the first variable and test it inside the loop over flags, so it may be cleared only after that loop has finished. Clearing it earlier would make the second flag of the first object compare against a leftover slot, which is exactly the kind of slip a test should catch.

Take two renderable objects, the first with alpha true and caustics false, the second with both false. Under the present lines the first object sets the alpha slot to true and the caustics slot to false. For the second, true differs from false, so alpha is marked as varying and its slot becomes null, while caustics matches and stays false. Under the new lines the alpha flag has slot 0 and caustics slot 1, and the same sequence gives null with a varies mark in slot 0 and false in slot 1. A third object with alpha true changes nothing in either version, because the varies check stops the comparison first.

The comparison asks GetVaries directly with the flag's slot instead of going through AlphaChannelVaries and its siblings. Those getters return precisely that call for the same slot, so the result is identical. The slots also keep the numbers the enum gives today, 0 to 3 in the order alpha, caustics, thin, daylight, so anything in the base class that works by index sees the same positions.

In the writing pass the switch becomes one read, one comparison and one write. The detail to protect is the nullable comparison. Suppose thin is set to true and the selection holds one object with thin false and one with thin true. Today the first goes through the thin case and is set to true, and the second hits continue before any undo record can be opened on its behalf. The new lines read slot 2 of m_values, which is what the Thin getter returns, and reach the same two outcomes.

A null choice needs the same care. An object whose flag is false does not equal null, so today it is not skipped, and it is written as false through the == true test. Whether that is the ideal meaning of null is a separate question; I keep it, because this work is about structure and must not change what ends up on objects. Comparing a plain bool with a nullable one behaves the same whether the bool comes from a property or from a delegate.

The default branch throws an Exception with the text "Unsupported Field value". Indexing the list with a bad number would raise a different exception type, so I check the range explicitly and throw the same exception with the same text. I leave the check where the switch stands, inside the object loop and after the user data is duplicated, so it fires under the same circumstances as now. In practice SetThisValue passes a declared flag's slot, so this remains a guard against misuse.

The public properties keep their names, types and setters, since the page's controls are probably bound to them by name. Only their bodies change, to name the flag object instead of casting an enum member. The property pair for a new flag still has to be written by hand, and its change notification after a selection is read probably does as well. I accept that: raising notifications from shared lambdas would alter the shape of the expressions handed to the base class, and how it takes them apart would have to be checked first.

Tests should pin down the behaviour rather than the new structure. For each flag in turn, a selection that agrees should give that value with no varies mark, and one that differs should give null with the mark on that flag alone. Writing one flag should leave the other three on the object untouched, which guards against a read lambda paired with the wrong write lambda. That mix-up is a mistake this layout allows, and keeping both lambdas side by side in a single declaration makes it easy to see.

@@ -5,8 +5,12 @@
  * mark when they differ. A change from the UI goes through SetFieldValue in the base class, which
  * calls ModifyObjects only when the value really changed. ModifyObjects then writes that one flag
  * to every renderable object under a single undo record and marks the scene's meshes as modified.
+ *
+ * Each flag is declared once, together with the way it is read from and written to the user data.
+ * Reading, comparing and writing all work from those declarations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Flamingo.Geometry;
 using Flamingo.Render;
@@ -18,24 +22,63 @@
     class ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Count is not a field; it sizes m_values here and the varies array in the base class.
-        /// </summary>
-        private enum Field
-        {
-            Alpha,
-            Caustics,
-            Thin,
-            Daylight,
-            Count
-        }
-
-        /// <summary>
-        /// One slot per Field; a null slot means the selected objects disagree on that flag.
-        /// </summary>
-        private readonly bool?[] m_values = new bool?[(int)Field.Count];
+        /// Describes one per-object flag: its slot and its access to the user data.
+        /// </summary>
+        private sealed class Flag
+        {
+            public Flag(int index, Func<FlamingoObjectUserData, bool> read, Action<FlamingoObjectUserData, bool> write)
+            {
+                Index = index;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Slot of the flag in m_values and in the varies array of the base class.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public Func<FlamingoObjectUserData, bool> Read { get; private set; }
+
+            public Action<FlamingoObjectUserData, bool> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// Every declared flag in slot order; its count sizes m_values here and the varies array in
+        /// the base class. It must stay above the flags below: static fields are initialized in the
+        /// order they are written, and DeclareFlag adds to this list.
+        /// </summary>
+        private static readonly List<Flag> s_flags = new List<Flag>();
+
+        private static readonly Flag s_alpha = DeclareFlag(
+            data => data.AlphaChannel, (data, value) => data.AlphaChannel = value);
+
+        private static readonly Flag s_caustics = DeclareFlag(
+            data => data.Caustics, (data, value) => data.Caustics = value);
+
+        private static readonly Flag s_thin = DeclareFlag(
+            data => data.Thin, (data, value) => data.Thin = value);
+
+        private static readonly Flag s_daylight = DeclareFlag(
+            data => data.Daylight, (data, value) => data.Daylight = value);
+
+        /// <summary>
+        /// Gives the flag the next free slot and adds it to s_flags.
+        /// </summary>
+        private static Flag DeclareFlag(Func<FlamingoObjectUserData, bool> read, Action<FlamingoObjectUserData, bool> write)
+        {
+            var flag = new Flag(s_flags.Count, read, write);
+            s_flags.Add(flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// One slot per declared flag; a null slot means the selected objects disagree on that flag.
+        /// </summary>
+        private readonly bool?[] m_values = new bool?[s_flags.Count];
 
         public ViewModel()
-            : base((int)Field.Count)
+            : base(s_flags.Count)
         {
         }
 
@@ -66,30 +109,20 @@
 
                 var user_data = FlamingoUserData.FromObject<FlamingoObjectUserData>(obj) ?? default_user_data;
 
-                if (first)
+                foreach (var flag in s_flags)
                 {
-                    first = false;
-                    m_values[(int)Field.Alpha] = user_data.AlphaChannel;
-                    m_values[(int)Field.Caustics] = user_data.Caustics;
-                    m_values[(int)Field.Thin] = user_data.Thin;
-                    m_values[(int)Field.Daylight] = user_data.Daylight;
+                    var value = flag.Read(user_data);
+
+                    // The first object fills every slot. Once a flag is marked as varying its slot
+                    // is null, and the varies check stops any further comparing for that flag.
+                    if (first)
+                        m_values[flag.Index] = value;
+                    else if (!GetVaries(flag.Index) && m_values[flag.Index] != value)
+                        SetFieldVaries(flag);
                 }
-                else
-                {
-                    // Once a field is marked as varying its slot is null, and the Varies check
-                    // stops any further comparing for that field.
-                    if (!AlphaChannelVaries && m_values[(int)Field.Alpha] != user_data.AlphaChannel)
-                        SetFieldVaries(Field.Alpha);
-
-                    if (!CausticsVaries && m_values[(int)Field.Caustics] != user_data.Caustics)
-                        SetFieldVaries(Field.Caustics);
-
-                    if (!ThinVaries && m_values[(int)Field.Thin] != user_data.Thin)
-                        SetFieldVaries(Field.Thin);
-
-                    if (!DaylightVaries && m_values[(int)Field.Daylight] != user_data.Daylight)
-                        SetFieldVaries(Field.Daylight);
-                }
+
+                // Cleared only after all flags of the first object have been stored.
+                first = false;
             }
 
             // In that case every flag shows as false and none as varying.
@@ -115,67 +148,67 @@
         /// <summary>
         /// The null value lets a three-state control show the mixed state.
         /// </summary>
-        private void SetFieldVaries(Field field)
-        {
-            SetVaries((int)field);
-            m_values[(int)field] = null;
+        private void SetFieldVaries(Flag flag)
+        {
+            SetVaries(flag.Index);
+            m_values[flag.Index] = null;
         }
 
         public bool? AlphaChannel
         {
-            get { return m_values[(int)Field.Alpha]; }
-            set { SetThisValue(() => AlphaChannel, value, Field.Alpha); }
+            get { return m_values[s_alpha.Index]; }
+            set { SetThisValue(() => AlphaChannel, value, s_alpha); }
         }
 
         public bool? Caustics
         {
-            get { return m_values[(int)Field.Caustics]; }
-            set { SetThisValue(() => Caustics, value, Field.Caustics); }
+            get { return m_values[s_caustics.Index]; }
+            set { SetThisValue(() => Caustics, value, s_caustics); }
         }
 
         public bool? Thin
         {
-            get { return m_values[(int)Field.Thin]; }
-            set { SetThisValue(() => Thin, value, Field.Thin); }
+            get { return m_values[s_thin.Index]; }
+            set { SetThisValue(() => Thin, value, s_thin); }
         }
 
         public bool? Daylight
         {
-            get { return m_values[(int)Field.Daylight]; }
-            set { SetThisValue(() => Daylight, value, Field.Daylight); }
+            get { return m_values[s_daylight.Index]; }
+            set { SetThisValue(() => Daylight, value, s_daylight); }
         }
 
         /// <summary>
         /// Passing the array slot by ref lets the base SetProperty update it in place and report
         /// whether it changed.
         /// </summary>
-        private void SetThisValue<T>(Expression<Func<T>> property, bool? value, Field field)
-        {
-            SetFieldValue(property, value, ref m_values[(int)field], (int)field);
+        private void SetThisValue<T>(Expression<Func<T>> property, bool? value, Flag flag)
+        {
+            SetFieldValue(property, value, ref m_values[flag.Index], flag.Index);
         }
 
         public bool AlphaChannelVaries
         {
-            get { return GetVaries((int)Field.Alpha); }
-            set { SetVaries(() => AlphaChannelVaries, value, (int)Field.Alpha); }
+            get { return GetVaries(s_alpha.Index); }
+            set { SetVaries(() => AlphaChannelVaries, value, s_alpha.Index); }
         }
 
         public bool CausticsVaries
         {
-            get { return GetVaries((int)Field.Caustics); }
-            set { SetVaries(() => CausticsVaries, value, (int)Field.Caustics); }
+            get { return GetVaries(s_caustics.Index); }
+            set { SetVaries(() => CausticsVaries, value, s_caustics.Index); }
         }
 
         public bool ThinVaries
         {
-            get { return GetVaries((int)Field.Thin); }
-            set { SetVaries(() => ThinVaries, value, (int)Field.Thin); }
+            get { return GetVaries(s_thin.Index); }
+            set { SetVaries(() => ThinVaries, value, s_thin.Index); }
         }
 
         public bool DaylightVaries
         {
-            get { return GetVaries((int)Field.Daylight); }
-            set { SetVaries(() => DaylightVaries, value, (int)Field.Daylight); }
+            get { return GetVaries(s_daylight.Index); }
+            set { SetVaries(() => DaylightVaries, value, s_daylight.Index); }
         }
 
         /// <summary>
@@ -204,34 +237,18 @@
                                 ? new FlamingoObjectUserData()
                                 : orig_user_data.Duplicate<FlamingoObjectUserData>();
 
-                            switch ((Field)field)
-                            {
-                                case Field.Alpha:
-                                    // Objects that already hold the chosen value are skipped and
-                                    // open no undo record. A null choice is written as false by
-                                    // the == true test.
-                                    if (user_data.AlphaChannel == AlphaChannel)
-                                        continue;
-                                    user_data.AlphaChannel = AlphaChannel == true;
-                                    break;
-                                case Field.Caustics:
-                                    if (user_data.Caustics == Caustics)
-                                        continue;
-                                    user_data.Caustics = Caustics == true;
-                                    break;
-                                case Field.Thin:
-                                    if (user_data.Thin == Thin)
-                                        continue;
-                                    user_data.Thin = Thin == true;
-                                    break;
-                                case Field.Daylight:
-                                    if (user_data.Daylight == Daylight)
-                                        continue;
-                                    user_data.Daylight = Daylight == true;
-                                    break;
-                                default:
-                                    throw new Exception("Unsupported Field value");
-                            }
+                            if (field < 0 || field >= s_flags.Count)
+                                throw new Exception("Unsupported Field value");
+
+                            var flag = s_flags[field];
+                            var chosen = m_values[field];
+
+                            // Objects that already hold the chosen value are skipped and open no
+                            // undo record. A null choice is written as false by the == true test.
+                            if (flag.Read(user_data) == chosen)
+                                continue;
+                            flag.Write(user_data, chosen == true);
+
                             // The undo record is opened at the first object that really changes,
                             // so an edit that changes nothing leaves no empty record, and one
                             // record covers all objects.
